Question picking in the road game only works when every set matches the first one. Word and word-part counts come from the first set, so extra content elsewhere is never asked and smaller sets break. Sets that share word names also block each other's questions, and a question answered wrongly counts as used.

Every question of every set should be reachable, with no repeats until all have been asked and words within a set taken evenly. A missed question should return after a few others: two by default, adjustable in the Inspector. Scoring, lives and road rules stay as they are.

A question here is three numbers: a set, a word in that set, and a part of that word. Today GridElementClicked draws them from three separate randomizers, builds a string from two child names, and redraws the word and part until the string is absent from usedWords or 10000 tries have passed. The road cells and the clicks around this are sound; the trouble is in how the three numbers are chosen and remembered.

The first cause is sizing. rndSetWord is built from setWordParts[0].elements and rndSetWordPart from setWordParts[0][0].children, and both are then used for whichever set comes up. Say set 0 has 3 words with 2 parts each and set 1 has 4 words with 3 parts each. Set 1 holds 12 questions, but only word indices 0 to 2 and part indices 0 and 1 are ever drawn, so 6 of them can be asked and the fourth word never appears.

The opposite order is worse. If set 0 has 4 words and set 1 has 3, the draw can give word 3 for set 1, and setWordParts[1].elements[3] is past the end of the array. By then canClickElement is already false and the box has not been opened, so the exception leaves the grid locked with no question to answer. A comment asks for all sizes to match, but nothing in the picking needs that restriction.

The second cause is the key. It joins the word child's name and the part child's name and leaves out the set. If two sets both have a child called word0 with a part called part0, asking it in one set marks it as used in the other. With two sets of 6 identically named questions, only 6 distinct keys exist for 12 questions. From the seventh click on, the loop runs its full 10000 tries and takes whatever came last, quite possibly a repeat, although half the questions are still unasked.

The third gap concerns learning rather than correctness. The key is recorded when the question opens, so a wrong answer uses the question up just as a right one does. The player pays a life and normally never gets another go at the thing they got wrong. For a word game that is the question most worth asking again.

I could patch the existing loop by putting the set index into the key and rebuilding the randomizers per set. That would fix the first two causes, but it keeps the redraw loop with its arbitrary limit, and a missed question would still need its own bookkeeping. Listing the questions once and taking them from a list is simpler to reason about: a question is an object, identity replaces the string, and "not asked yet" means "still in freshQuestions".

So BuildQuestions walks every set up to sets.children.Length, every word in that set's elements, and every part in that word's children. For the 3 by 2 and 4 by 3 example it produces 6 plus 12, or 18 questions, and every index it stores comes from the array it will later be used on. freshQuestions starts empty and is filled on the first draw by the same refill that starts each later round, so there is only one way to begin a round.

I want to keep rndSet, because its job is still right: it spreads the questions over the sets. What changes is that a drawn set may now have nothing left while a larger one still does. In the example, set 0 runs dry after its 6 questions. If it is then drawn, TakeFreshQuestion steps on to the next index and wraps around until it finds a set with questions. The caller guarantees that at least one fresh question exists, so that walk ends.

Dropping the word randomizer would lose something if I simply picked any unused question, because a run of questions about one word would become likely. I therefore count how often each word of each set has been asked and pick only among the least asked words that still have fresh questions. With 3 words of 2 parts and no wrong answers, each word comes up once before any comes up twice. Part order within a word becomes plain random choice, which seems enough since no part repeats within a round.

For missed questions I use a queue and a count of questions asked. When a wrong answer arrives, the question's returnsAfter becomes questionsAsked plus missedQuestionGap. If the third question is missed with the default gap of 2, that value is 5. The fourth and fifth draws are not above it, so they bring other questions, and the sixth draw is, so the missed one returns. A second miss simply queues it again.

The queue and the refill have to agree. If a round runs out while a missed question is still waiting, the refill leaves that question out, otherwise it could be asked from both lists. With very little content the refill may therefore add nothing: with a single question in total, a miss leaves freshQuestions empty. In that case the oldest missed question comes back early, since asking it again is better than failing to open the box. It also means a new round can open with the question that closed the last one, which I accept, as the old forced repeat allowed the same.

The three current indices always move together, so I replace them with one currentQuestion and give the answer check and the two places that hide and show the word part a shared helper. The name comparison itself is unchanged, as is the order in which the set, word and part sprites are switched on. The FORCE QUITED LOOP message goes away because there is no loop left to give up on.

For callers, the gap is a new public field with a default, and no existing public field changes name or type. The example scene fills sets.children as an array and gives setWordParts two entries, so it gets the default gap without any change. One thing still has to be checked in real scenes: the children arrays of every word are now read at startup, not only those of the first, so they should all be filled in by then. The word sprites in setWordSequences must also match the words of their own set.

Tests should pin down a few things. With unequal sets of 6 and 12 questions and only right answers, 18 clicks should give 18 different questions, and the nineteenth should start over. Two sets with identical child names should still yield all their questions. A missed third question should return as the sixth, and with one question in total a miss should bring that same question straight back. Lives still fall by one per wrong pick, and the game is still lost when they reach 0.

@@ -3,7 +3,8 @@
  * road of neighbouring cells to the last column. It gives those cells road pieces, gives every
  * other cell a random sprite, then wires up click handlers. Clicking a cell opens a random set,
  * word and word-part question in a box: picking the matching set clickable marks that cell done,
- * and a wrong pick costs a life. Once every road cell has been answered, the ants follow the
+ * and a wrong pick costs a life and brings that question back a few questions later. Otherwise no
+ * question repeats until all of them have been asked. Once every road cell has been answered, the ants follow the
  * stored road positions and the game ends with full score; losing all lives ends it with die(0).
  */
 using DG.Tweening;
@@ -52,15 +53,12 @@
     public bool canClick;           // Rule for element or set
     public bool canClickElement;    // Rule for element from grid
     public bool canClickSetWordPart;    // Rule for word-part from set
+    public int missedQuestionGap = 2;   // Other questions to ask before a missed one comes back
 
     private Randomizer rndElement;      // Randomizer for grid elements
     private Randomizer rndSet;          // Randomizer for sets
-    private Randomizer rndSetWord;      // Randomizer for set effected words
-    private Randomizer rndSetWordPart;  // Randomizer for set effected word-parts
-
-    private int currentSet;         // Current set chosen to use for word and word-parts
-    private int currentSetWord;     // Current word chosen
-    private int currentSetWordPart; // Current word-part chosen
+
+    private Question currentQuestion;   // Current set, word and word-part chosen
 
     private int startIndex;         // Start index (one of three) 
     private int endIndex;           // End index (can be one of three)
@@ -73,9 +71,27 @@
     private List<Vector3> goodElementPositions; // Store the good path element positions
 
     /// <summary>
-    /// Keys of questions asked so far, each a word child name followed by a word-part child name.
-    /// </summary>
-    private List<string> usedWords;
+    /// One question of the game: a word of a set, shown with one of that word's parts. Each one is
+    /// created once by BuildQuestions, so the lists below can compare them by reference.
+    /// </summary>
+    private class Question {
+        public readonly int set;        // Index into sets, setWords, setWordSequences, setWordParts
+        public readonly int word;       // Index of the word inside its set
+        public readonly int wordPart;   // Index of the word-part inside its word
+        public int returnsAfter;        // Only used while missed: value questionsAsked must pass
+
+        public Question(int set, int word, int wordPart) {
+            this.set = set;
+            this.word = word;
+            this.wordPart = wordPart;
+        }
+    }
+
+    private List<Question> allQuestions;    // Every question of every set
+    private List<Question> freshQuestions;  // Questions not asked yet in the current round
+    private List<Question> missedQuestions; // Wrongly answered questions, the oldest miss first
+    private int[][] timesWordAsked;         // How often each word was asked, by set and word
+    private int questionsAsked;             // Number of questions opened so far
 
     private SoundManager sManager;          // Instance to play sounds
     private SoundClip clickFXClip;          // "Click" sound
@@ -91,7 +107,7 @@
         goodFXClip = sManager.addSound(goodFX, "SFX");
         badFXClip = sManager.addSound(badFX, "SFX");
 
-        usedWords = new List<string>();
+        BuildQuestions();
 
         goodElementPositions = new List<Vector3>();
         // startIndex is used as a grid row, so antPositions must not be longer than grid. Ants
@@ -107,12 +123,9 @@
 
         SetupSpritesForgeneratedPath();
 
-        // Randomizers take their sizes from the first grid cell, the first set's words and its first
-        // word's parts, so all of them must match those sizes.
+        // rndElement takes its size from the first grid cell, so all other cells must match it.
         rndElement = new Randomizer(grid[0][0].children, false);
         rndSet = new Randomizer(sets.children, false);
-        rndSetWord = new Randomizer(setWordParts[0].elements, false);
-        rndSetWordPart = new Randomizer(setWordParts[0][0].children, false);
 
         for (int i = 0; i < grid.Length; i++) {
             for (int j = 0; j < grid[i].elements.Length; j++) {
@@ -140,6 +153,133 @@
 
         putQ();
     }
+
+    #region Questions
+    /// <summary>
+    /// Lists every question the sets offer. Each set brings its own number of words and each word
+    /// its own number of parts, so sets may differ in size. The words in setWordSequences must
+    /// match the words in setWordParts of the same set.
+    /// </summary>
+    private void BuildQuestions() {
+        allQuestions = new List<Question>();
+        // Stays empty here; the first draw fills it the same way as every later round.
+        freshQuestions = new List<Question>();
+        missedQuestions = new List<Question>();
+        questionsAsked = 0;
+
+        timesWordAsked = new int[sets.children.Length][];
+        for (int set = 0; set < sets.children.Length; set++) {
+            int wordCount = setWordParts[set].elements.Length;
+            timesWordAsked[set] = new int[wordCount];
+            for (int word = 0; word < wordCount; word++) {
+                int partCount = setWordParts[set].elements[word].children.Length;
+                for (int part = 0; part < partCount; part++) {
+                    allQuestions.Add(new Question(set, word, part));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses the next question. A missed question whose waiting time is over comes first, then
+    /// a fresh one. When no fresh question is left, a new round begins.
+    /// </summary>
+    private Question DrawQuestion() {
+        questionsAsked++;
+
+        bool missedIsDue = missedQuestions.Count > 0 &&
+            questionsAsked > missedQuestions[0].returnsAfter;
+        if (!missedIsDue && freshQuestions.Count == 0) {
+            RefillFreshQuestions();
+        }
+
+        Question question;
+        // After a refill the fresh list is only empty if every question is waiting as missed. The
+        // oldest of them then comes back early.
+        if (missedIsDue || freshQuestions.Count == 0) {
+            question = missedQuestions[0];
+            missedQuestions.RemoveAt(0);
+        }
+        else {
+            question = TakeFreshQuestion();
+        }
+
+        timesWordAsked[question.set][question.word]++;
+        return question;
+    }
+
+    /// <summary>
+    /// Starts a new round with all questions except the missed ones, which are still waiting for
+    /// their own return and would otherwise be in both lists.
+    /// </summary>
+    private void RefillFreshQuestions() {
+        foreach (Question question in allQuestions) {
+            if (!missedQuestions.Contains(question)) {
+                freshQuestions.Add(question);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a random fresh question out of a random set. Needs at least one fresh question.
+    /// </summary>
+    private Question TakeFreshQuestion() {
+        if (!rndSet.randomRule.hasNumbersLeft()) {
+            rndSet.randomRule.Reset();
+        }
+        int set = rndSet.getRandom(false);
+        List<Question> candidates = FreshQuestionsOfSet(set);
+        // Smaller sets run out earlier than larger ones, so step on to a set that has some left.
+        while (candidates.Count == 0) {
+            set = (set + 1) % sets.children.Length;
+            candidates = FreshQuestionsOfSet(set);
+        }
+
+        candidates = KeepLeastAskedWords(candidates);
+        Question question = candidates[Random.Range(0, candidates.Count)];
+        freshQuestions.Remove(question);
+        return question;
+    }
+
+    private List<Question> FreshQuestionsOfSet(int set) {
+        return freshQuestions.FindAll(q => q.set == set);
+    }
+
+    /// <summary>
+    /// Narrows the questions to the words asked least often, so that the words of a set take turns
+    /// instead of one word coming up several times in a row.
+    /// </summary>
+    private List<Question> KeepLeastAskedWords(List<Question> questions) {
+        int fewest = int.MaxValue;
+        foreach (Question question in questions) {
+            fewest = Mathf.Min(fewest, timesWordAsked[question.set][question.word]);
+        }
+        return questions.FindAll(q => timesWordAsked[q.set][q.word] == fewest);
+    }
+
+    /// <summary>
+    /// Queues a wrongly answered question. Example with a gap of 2: missed as question 3, it waits
+    /// through questions 4 and 5 and comes back as question 6.
+    /// </summary>
+    private void ReturnQuestionLater(Question question) {
+        question.returnsAfter = questionsAsked + missedQuestionGap;
+        missedQuestions.Add(question);
+    }
+
+    // Switches the box to the sprites of the given question
+    private void ShowQuestion(Question question) {
+        // The set's sprite and its word sprite share the set index.
+        sets.setCurrentChildIndex(question.set);
+        setWords.setCurrentChildIndex(question.set);
+        setWordSequences[question.set].setCurrentChildIndex(question.word);
+        setWordParts[question.set].elements[question.word].setCurrentChildIndex(question.wordPart);
+    }
+
+    // Part sequence of the word being asked; its name is also the name of the right clickable
+    private ObjectSequence CurrentWordParts() {
+        return setWordParts[currentQuestion.set].elements[currentQuestion.word];
+    }
+    #endregion
 
     #region Generate Path
     /// <summary>
@@ -289,18 +429,18 @@
             canClickSetWordPart = false;
             // The right target is the one whose name equals the GameObject name of the chosen
             // word's part sequence in the chosen set.
-            if (target.name == setWordParts[currentSet].elements[currentSetWord].name) {
+            if (target.name == CurrentWordParts().name) {
                 Debug.Log("GOOD CLICK");
                 sManager.Play(goodFXClip);
                 // Hides the first child of the shown word part while the effect plays;
                 // GoodEffectDone shows it again.
-                setWordParts[currentSet].elements[currentSetWord].CurrentChild.transform.GetChild(0).gameObject.
-                    SetActive(false);
+                CurrentWordParts().CurrentChild.transform.GetChild(0).gameObject.SetActive(false);
                 Instantiate(goodEffectPrefab, target.transform.position, Quaternion.identity).
                    ParticleSystemDone += GoodEffectDone;
             } else {
                 Debug.Log("BAD CLICK");
                 sManager.Play(badFXClip);
+                ReturnQuestionLater(currentQuestion);
                 box.SetActive(false);
                 canClickElement = true;
                 // The cell keeps its click handler, so a wrongly answered cell can be picked again
@@ -323,8 +463,7 @@
     /// </summary>
     private void GoodEffectDone(ParticleSystemEvent target) {
         box.SetActive(false);
-        setWordParts[currentSet].elements[currentSetWord].CurrentChild.transform.GetChild(0).gameObject.
-                    SetActive(true);
+        CurrentWordParts().CurrentChild.transform.GetChild(0).gameObject.SetActive(true);
         if (elementSelected != null) {
             elementSelected.gameObject.GetComponent<SequenceMouseEvent>().MouseEvent -= GridElementClicked;
             elementSelected.transform.GetChild(elementSelected.transform.childCount - 1).gameObject.SetActive(false);
@@ -373,39 +512,8 @@
             canClickElement = false;
             elementSelected = target.gameObject;
 
-            //make random set chosen
-            if(!rndSet.randomRule.hasNumbersLeft()) {
-                rndSet.randomRule.Reset();
-            }
-            currentSet = rndSet.getRandom(false);
-            // The set's sprite and its word sprite share the set index.
-            sets.setCurrentChildIndex(currentSet);
-            setWords.setCurrentChildIndex(currentSet);
-
-            string usedName = "";
-            int count = 0;
-            // Draws a word and a word part until their combined child names have not been asked
-            // before. After 10000 tries the last draw is used anyway, and it is still recorded.
-            do {
-                //random word from current set
-                if(!rndSetWord.randomRule.hasNumbersLeft()) {
-                    rndSetWord.randomRule.Reset();
-                }
-                currentSetWord = rndSetWord.getRandom(false);
-                setWordSequences[currentSet].setCurrentChildIndex(currentSetWord);
-                //random word part from current word
-                if(!rndSetWordPart.randomRule.hasNumbersLeft()) {
-                    rndSetWordPart.randomRule.Reset();
-                }
-                currentSetWordPart = rndSetWordPart.getRandom(false);
-                setWordParts[currentSet].elements[currentSetWord].setCurrentChildIndex(currentSetWordPart);
-                count++;
-                usedName = setWordSequences[currentSet].CurrentChild.name + setWordParts[currentSet].elements[currentSetWord].CurrentChild.name;
-            } while(usedWords.Contains(usedName) && count < 10000);
-            usedWords.Add(usedName);
-            if(count >= 10000) {
-                Debug.Log("FORCE QUITED LOOP");
-            }
+            currentQuestion = DrawQuestion();
+            ShowQuestion(currentQuestion);
             sManager.Play(clickFXClip);
             box.SetActive(true);
             // From here the set clickables react, until the answer comes.
